The voucher form's shortcut handling does far more work than it needs to while people type. Its message hook is called for every message on the UI thread, even when another window is active. Each ordinary key press also has posting and window state looked up before the key itself is considered, and then passes through the same key handler on both the window and the page. Reopening the same form also makes each unload repeat its cleanup. Please cut this overhead while leaving OK, Quit, popup closing and key swallowing exactly as they are now.

The shortcut code sits on the busiest path this form has. `tdsThreadPreprocess` hangs on `ComponentDispatcher.ThreadPreprocessMessage`, which the platform raises for messages pumped on the UI thread, whoever they belong to. The routed handler `frmGenTCSVouchers_PreviewKeyDown` then sees the keys the hook lets through. Only two keys matter to either of them, yet both do their work for everything that arrives. No single call is expensive, so I am not expecting a dramatic gain, but the waste is constant and easy to see in the code.

The first waste is the lifetime of the hook. `Loaded` adds it without condition and `Unloaded` takes it away, so it stays in place for as long as the page is loaded. When another window on the same thread is active, every mouse move and timer message of that window still calls into this form. The hook can do nothing useful at that point, because it returns when `_hostWindow.IsActive` is false. The form is paying for messages it has already decided to ignore.

The second waste is the order of the tests inside the hook. After the check for message 256 it reads `_vm.IsPosting`, then `_hostWindow.IsActive`, which is a dependency property, and only then turns `wParam` into `vk`. For normal typing the key value alone settles the question, so both state reads are thrown away. The routed handler has the same shape, with the posting check standing first.

The third waste is duplicate routing. `wireUp` puts the key handler on the page, and `Loaded` puts the same method on the host window. `PreviewKeyDown` tunnels from the window down to the page, so a letter typed in a box runs the method twice with the same answer. For the two keys that matter, the window's run comes first and probably marks the event handled, which leaves the page's subscription with nothing to do.

There is also a slow build-up across reloads. `Loaded` subscribes `frmGenTCSVouchers_Unloaded` each time the flag is clear, and the unload handler clears the flag without unsubscribing itself. After three load cycles on one page instance, the third unload runs the cleanup three times. That is harmless today because removing an absent handler does nothing, but it would stop being harmless once the cleanup also puts something back, so it has to be settled here as well.

For the hook's lifetime, I tie it to the window's `Activated` and `Deactivated` events. WPF raises them as `IsActive` changes, so they describe the same condition the hook tests now. `Loaded` decides the starting state: the hook goes in at once if there is no host window or the window is already active, and otherwise waits for activation. A page without a host window therefore keeps its hook for the whole load, as it does today.

A small method, `setThreadHook`, owns the subscription. It always removes first and adds only when asked, so being called twice with true still leaves one subscription. That matters because a doubled hook could run OK twice on one F2 press, and a second posting is a far worse outcome than a few wasted calls. I prefer this to another boolean field that would have to be kept in step with the events.

I keep the `IsActive` test inside the hook, but it now follows the key test. If some other subscriber deactivates this window while a message is already being handed round, the delegate list for that message has been fixed and this hook still gets its call. The existing test covers that narrow case, and it now costs something only for the two keys of interest. The posting test also stays ahead of it, so their relative order does not change.

Take the letter A with the host window active and no posting under way. The message is 256 and `wParam` is 0x41. At present the hook reads `IsPosting` as false and `IsActive` as true before it even has `vk`, and the key then reaches the routed handler on the window and again on the page. Under the new order the hook sees that 0x41 is neither 0x71 nor 0x1B and returns without touching the view model or the window. The routed handler then runs once, on the window, and returns at its own key test.

Now take a mouse move, message 0x200, while a different window on the thread is active. Today the hook is called and returns at the comparison with 256. With the hook removed on `Deactivated`, the form is not called at all. When the user comes back, `Activated` restores the hook, and an Escape, 0x1B, goes through the posting and window tests to the same handling as before. F2, 0x71, takes the same path, and its modifier rule further down is untouched.

For the duplicate routing, I considered dropping the page subscription altogether and rejected that. The page's handler is the only routed one when `Window.GetWindow` returns null, and it also remains if WPF delivers load and unload events in an awkward order. So `wireUp` still adds it, `Loaded` removes it only when the window's handler goes on, and unload puts it back when the window's handler comes off. One routed handler is in place at any moment, never two and never none.

Putting the page handler back is safe only if it happens once per load. It sits inside the `_hostWindow != null` branch, which clears the field, so a repeated cleanup would skip it. Moving the `Unloaded` subscription into `wireUp` also removes the repetition itself. An unload that somehow came before any load would find no window and merely ask for a hook that is not there to be removed.

Another option is to give up the hook and rely on the routed handler alone. That would be cheaper still, but the hook acts ahead of normal key routing, and some control on the form probably consumes Escape or F2 before the routed handler could. I have not confirmed that either way, so removing it would risk a change in behaviour for the sake of speed. Merging the two handlers into one is a tidiness question and I leave it alone.

A test should host the page in a window and check that F2 runs OK exactly once, both at first and after deactivating and reactivating the window. It should also load and unload the same instance several times and confirm that one Escape still causes one Quit. A page loaded into an inactive window needs its own case, since there the hook first arrives through `Activated`. Ordinary letters should remain unhandled, and the two shortcuts should still be ignored while posting is in progress. The comments on the hook's lifetime and on the handlers need to follow the new arrangement, because several of them would otherwise become false.

@@ -4,9 +4,10 @@
  * `wireUp`, which sets up the theme, close behaviour, key handling, the three dropdown boxes and
  * tab order. `ShowForPosting` opens the form in popup mode with a posting context. It prefers
  * `OpenPopup`/`ClosePopup` methods found by reflection on the current page's DataContext and falls
- * back to `PopupService`. OK and Quit are triggered from two places: `PreviewKeyDown` handlers on
- * the page and its host window, and a thread-wide message hook. The window handler and the hook
- * are added once in `Loaded` and removed in `Unloaded`.
+ * back to `PopupService`. OK and Quit are triggered from two places: a `PreviewKeyDown` handler on
+ * the host window (or on the page when there is no window), and a thread-wide message hook. The
+ * window handler is added once in `Loaded` and removed in `Unloaded`. With a host window, the hook
+ * is in place only while that window is active.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,9 @@
             };
             PreviewKeyDown += frmGenTCSVouchers_PreviewKeyDown;
             Loaded += frmGenTCSVouchers_Loaded;
+            // Added once here, not on every load, so that reloading the page does not stack up
+            // repeated cleanups.
+            Unloaded += frmGenTCSVouchers_Unloaded;
             initializeVoucherTypeDropdown();
             initializeVoucherSeriesDropdown();
             initializeTcsAccountDropdown();
@@ -216,8 +220,9 @@
         #region Keyboard & Focus Handling
 
         /// <summary>
-        /// The hooks are added only once per load cycle, but focus moves to the voucher type box on
-        /// every load. Background priority runs the focus call after the pending layout work.
+        /// The window handlers are added only once per load cycle, but focus moves to the voucher
+        /// type box on every load. Background priority runs the focus call after the pending layout
+        /// work.
         /// </summary>
         private void frmGenTCSVouchers_Loaded(object sender, RoutedEventArgs e)
         {
@@ -228,9 +233,13 @@
                 if (_hostWindow != null)
                 {
                     _hostWindow.PreviewKeyDown += new KeyEventHandler(frmGenTCSVouchers_PreviewKeyDown);
-                }
-                ComponentDispatcher.ThreadPreprocessMessage += tdsThreadPreprocess;
-                Unloaded += frmGenTCSVouchers_Unloaded;
+                    // The window sees every key before the page does, so the page's own handler
+                    // would only repeat the same checks on each key press.
+                    PreviewKeyDown -= frmGenTCSVouchers_PreviewKeyDown;
+                    _hostWindow.Activated += hostWindow_Activated;
+                    _hostWindow.Deactivated += hostWindow_Deactivated;
+                }
+                setThreadHook(_hostWindow == null || _hostWindow.IsActive);
             }
 
             Dispatcher.BeginInvoke(new Action(() =>
@@ -250,16 +259,48 @@
             if (_hostWindow != null)
             {
                 _hostWindow.PreviewKeyDown -= new KeyEventHandler(frmGenTCSVouchers_PreviewKeyDown);
+                _hostWindow.Activated -= hostWindow_Activated;
+                _hostWindow.Deactivated -= hostWindow_Deactivated;
                 _hostWindow = null;
-            }
+                // The page takes its own key handler back until the next load finds a window.
+                PreviewKeyDown += frmGenTCSVouchers_PreviewKeyDown;
+            }
+            setThreadHook(false);
+        }
+
+        /// <summary>
+        /// Adds or removes the thread-wide hook. Removing it first means that a repeated call can
+        /// never leave it added twice.
+        /// </summary>
+        private void setThreadHook(bool active)
+        {
             ComponentDispatcher.ThreadPreprocessMessage -= tdsThreadPreprocess;
-        }
-
-        /// <summary>
-        /// The hook sees every message on the UI thread, not just this form's. It passes on
-        /// anything that is not the one message number it checks, anything that arrives while
-        /// posting is in progress, and anything that arrives while the host window is inactive. If
-        /// the page has no host window, the inactive-window check is skipped.
+            if (active)
+            {
+                ComponentDispatcher.ThreadPreprocessMessage += tdsThreadPreprocess;
+            }
+        }
+
+        /// <summary>
+        /// The hook is needed only while the host window is active. Taking it off in between spares
+        /// this form a call for every message that belongs to another window on the thread.
+        /// </summary>
+        private void hostWindow_Activated(object sender, EventArgs e)
+        {
+            setThreadHook(true);
+        }
+
+        private void hostWindow_Deactivated(object sender, EventArgs e)
+        {
+            setThreadHook(false);
+        }
+
+        /// <summary>
+        /// While it is added, the hook sees every message on the UI thread, not just this form's.
+        /// It passes on anything that is not the one message number it checks, any key other than
+        /// the two it acts on, anything that arrives while posting is in progress, and anything
+        /// that arrives while the host window is inactive. If the page has no host window, the
+        /// inactive-window check is skipped.
         /// </summary>
         private void tdsThreadPreprocess(ref MSG msg, ref bool handled)
         {
@@ -267,16 +308,23 @@
             {
                 return;
             }
+            // Nearly every key press is ordinary typing, so the key is tested before any view model
+            // or window state is read.
+            int vk = msg.wParam.ToInt32();
+            if (vk != 0x71 && vk != 0x1B)
+            {
+                return;
+            }
             if (_vm != null && _vm.IsPosting)
             {
                 return;
             }
-            // Keys meant for another window on this thread are left to that window.
+            // Keys meant for another window on this thread are left to that window. The hook is
+            // normally off by then, but a message already being handed round can still get here.
             if (_hostWindow != null && !_hostWindow.IsActive)
             {
                 return;
             }
-            int vk = msg.wParam.ToInt32();
             // The first key value runs OK only with no modifier keys held. The second key value
             // ignores modifiers. Both keys are marked handled even when the command cannot
             // execute, so the key is swallowed either way.
@@ -307,10 +355,15 @@
         }
 
         /// <summary>
-        /// F2 runs OK; ESC closes an open dropdown popup, otherwise runs Quit.
+        /// F2 runs OK; ESC closes an open dropdown popup, otherwise runs Quit. Any other key returns
+        /// at once.
         /// </summary>
         private void frmGenTCSVouchers_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key != Key.F2 && e.Key != Key.Escape)
+            {
+                return;
+            }
             // While posting is in progress, keys are ignored so that OK or Quit cannot start again
             // mid-post.
             if (_vm != null && _vm.IsPosting)
